IDashboardGuiUpdater puts everything the dashboard does with the gui into one contract: the limits a query reads, the results it hands back, the tree and banners, and message boxes. Code that only reads a date range can still pop up a message or overwrite results, and a stand-in for it must supply every member. Let consumers depend on just one of these four concerns, with the signature showing which. IDashboardGuiUpdater must stay the full contract under its present name with the same members, so that today's callers and implementing classes work as they are.

IDashboardGuiUpdater is declared as a single flat interface. GetRequestDetails, which only asks the gui for something, sits beside UpdateRestoreHistory, which writes a result, RefreshInstanceAndDbTree and UpdateBanners, which concern no single query, and ShowMsgBox and ReactOnException, which talk to the user. Whoever holds a reference to it can do all of that, and whoever implements it has to provide all of that.

The need shows in how the program uses it. DashboardInfoRetriever calls GetDateRangeForBackupHistory and GetRequestDetails on its updater before it fetches history, which is pure reading. DashboardAsyncUpdater, on the other hand, prepares grids, pushes results, refreshes the tree and replaces banners. Both work against the same wide type, so neither signature says which half of the gui it relies on.

I want to cut the contract along the lines that are already there. The members stand in a usable order: first the questions to the gui, then PrepareToRetrieveInfo and the result methods, then the tree and the banners, then the messages. So I can close one interface and open the next at each of those seams without moving or retyping a member. That gives IDashboardQuerySource, IDashboardResultReceiver, IDashboardFrameUpdater and IDashboardNotifier, and IDashboardGuiUpdater then inherits all four and adds nothing of its own.

PrepareToRetrieveInfo is the one member whose place needs a thought. It is called before a fetch, which could argue for putting it with the query inputs. But it returns nothing and exists for extra UI work, so it changes the gui rather than reading from it. It also takes an UpdatableInfoType, and those kinds correspond to the Update methods that follow it. It belongs with the results, and IDashboardQuerySource stays a place that only answers questions. UpdateBanners goes the other way: despite its name it takes only a list of banners, with no InstanceAndDb and no ServiceQueryResult, so it joins the tree refresh.

Two alternatives are worth weighing. Adding narrower convenience members to the existing interface would force every implementing class to grow, and would make the contract wider when the trouble is its width. Replacing IDashboardGuiUpdater outright with the four parts would be cleaner on paper, but DashboardGuiUpdater and the RecordingUpdater in the tests both implement it by name, and its own summary says that it is the base for a stored result in AppGuiHost. Keeping the name as the sum of the parts avoids touching any of them.

Take a method that needs only the restore request details. Today its parameter has to be IDashboardGuiUpdater, and a stub whose GetRequestDetails returns a fixed value must also carry bodies for UpdateRestoreHistory, UpdateBanners, ShowMsgBox and the rest before it compiles. With the split, the parameter can be IDashboardQuerySource, the stub needs just the date ranges and GetRequestDetails, and a call to ShowMsgBox(true, messages) inside that method no longer compiles. A DashboardGuiUpdater instance can still be passed, because implementing the combined interface implements each part.

Existing calls keep their meaning. A call such as UpdateBanners(banners) on a variable typed as IDashboardGuiUpdater finds the member through the inherited interface, and since no member name occurs in two parts, there is nothing ambiguous to resolve. A class that implements the members publicly, as DashboardGuiUpdater does, satisfies the parts without a new line. The one form that would stop compiling is an explicit implementation qualified with IDashboardGuiUpdater, because the member would then be declared on a part. RecordingUpdater is probably written with public methods too, but that still has to be checked.

The comments have to follow the members. The sentence that all gui operations must pass through this interface, and the remark about AppGuiHost, are true only of the whole, so they move to the combined declaration, together with a hint that a consumer may ask for one part alone. Each part gets a short summary saying what it is for, and the one on the receiver points to UpdatableInfoType, whose None and All are markers without an Update method.

No runtime behaviour changes, so the compiler gives most of the assurance. A useful test would hand a RecordingUpdater to code through each of the four narrower types and check that the call is recorded just as it is through IDashboardGuiUpdater. Moving DashboardInfoRetriever over to IDashboardQuerySource is a natural follow-up, provided that it uses nothing else of its updater, but nothing here depends on it.

@@ -6,9 +6,9 @@
 namespace TalreRix.GuiTool.Engine
 {
 	/// <summary>
-	/// All operations with gui must be passed through this interface. It is base for stored result in AppGuiHost
+	/// Limits and request details that dashboard queries read from the gui
 	/// </summary>
-	internal interface IDashboardGuiUpdater
+	internal interface IDashboardQuerySource
 	{
 		/// <summary>
 		/// Date range that limits the error query for the dashboard.
@@ -18,7 +18,14 @@
 		HistoryRange GetDateRangeForBackupHistory();
 
 		RestoreHistoryRequestDetails GetRequestDetails();
+	}
 
+	/// <summary>
+	/// Takes the results of dashboard queries. Every kind in <see cref="UpdatableInfoType"/>,
+	/// except the markers None and All, has its own Update method here
+	/// </summary>
+	internal interface IDashboardResultReceiver
+	{
 		/// <summary>
 		/// Called before a fetch of the given kind, so extra UI work lives in one place.
 		/// </summary>
@@ -38,20 +45,45 @@
 		void UpdateScheduledRestoringTasks(InstanceAndDb instanceAndDb, ServiceQueryResult<RestoreSummarySectionContent> result);
 
 		void UpdateRestoreHistory(InstanceAndDb instanceAndDb, ServiceQueryResult<RestoredRevision[]> oResult);
+	}
 
+	/// <summary>
+	/// Parts of the gui around the grids: the tree and the banners.
+	/// They do not show the result of a query for one instance and database
+	/// </summary>
+	internal interface IDashboardFrameUpdater
+	{
 		void RefreshInstanceAndDbTree();
 
 		/// <summary>
 		/// Replaces the banners that are shown with the list given.
 		/// </summary>
 		void UpdateBanners(IList<TalreRix.GuiTool.Engine.Dashboard.DashboardBanner> banners);
+	}
 
+	/// <summary>
+	/// Messages to the user and the reaction on exceptions
+	/// </summary>
+	internal interface IDashboardNotifier
+	{
 		/// <summary>
 		/// The error flag chooses error styling; messages are shown together.
 		/// </summary>
 		void ShowMsgBox(bool error, IList<string> messages);
 
 		void ReactOnException(System.Exception ex);
+	}
+
+	/// <summary>
+	/// All operations with gui must be passed through this interface. It is base for stored result in AppGuiHost.
+	/// It has no members of its own: code that needs only one part of the gui can ask for that part alone
+	/// </summary>
+	internal interface IDashboardGuiUpdater :
+		IDashboardQuerySource,
+		IDashboardResultReceiver,
+		IDashboardFrameUpdater,
+		IDashboardNotifier
+	{
 	}
 
 	/// <summary>
